A mistake in the embedded region data below province level goes unnoticed. If two cities in a province, or two districts in a city, share a code, the later one can never be selected. A null code, or one with stray spaces around it, can never match either. The user's valid choice is simply refused.

Building the catalog should fail for such entries at all three levels, and for a null city or district list. An `InvalidOperationException` should say where the bad entry sits; repeated province codes should report the same way. Sound data must resolve exactly as today.

The catalog treats its three levels differently. Provinces go through `ToDictionary`, so a repeated province code throws while the catalog is being built. Cities and districts stay as plain arrays, and `Resolve` scans them with `FirstOrDefault`. That call takes the first entry with a matching code and never looks at a second one, so a repeated code below province level is a silent fault: the later entry sits in the data but no input can reach it.

Take a province 110000 whose data lists city 110100 twice, the first time with district 110101 and the second time with district 110105. Today `Resolve("110000", "110100", "110105")` picks the first 110100, finds no 110105 in it and returns null. That is the same answer a truly inconsistent triple gets, so the caller has no way to tell a data fault from a bad choice. With the new code the catalog never gets that far: construction throws with 行政区划代码重复：全国/110000/110100, which points straight at the entry to repair.

There is a second way for an entry to be unreachable. `Resolve` trims all three inputs before comparing, but the codes in the data are compared as they stand. If a district is stored as "110101 " with a trailing space, neither "110101" nor "110101 " from a caller matches it, because both arrive as "110101". A null code is just as dead below province level, since the inputs are never null after the coalescing. Both cases belong to the same check, and both now throw with 行政区划代码无效 followed by the path. For a null code the path ends in a bare slash, which still names the parent.

I want one rule for every level, so I index all of them with a single generic helper, `IndexByCode`. It walks the items, checks each code, and adds the node to an ordinal dictionary, throwing if the key is already there. A separate validation pass over the arrays followed by the existing scans would also find the faults, but then the check and the lookup would be two pieces of code that could drift apart. When the dictionary that is checked is also the one that is searched, passing construction means each stored entry is reachable by its code.

A flat dictionary keyed by the whole triple is tempting, because `Resolve` would shrink to one lookup. It hides exactly the fault I am after, though: two cities with the same code but different districts would merge quietly, since no full triple repeats. Nested dictionaries keep the parent and child relation explicit, and they let the error path grow naturally as construction descends.

`Resolve` becomes three chained `TryGetValue` calls, and any miss still returns null. It passes the trimmed keys on as the codes, which is safe because an ordinal match means the key and the stored code are the same text. Names come from the nodes. For sound data with 110000, 110100 and 110101, the result holds the same six values as before. An empty code stays legal, because a blank input can reach it today and I have no reason to forbid it.

Some failures move or change type. A repeated province code gives an `ArgumentException` from `ToDictionary` today and will give an `InvalidOperationException`, in line with the other data errors in the constructor. A city or district list that is null in the data currently breaks only when a lookup touches it; now it stops construction with 行政区划数据缺少下级列表 and the parent path. A null name is left alone, since such an entry can still be resolved.

The price is that one bad district blocks the whole catalog. The class is registered as a singleton and `AdminCenterService` takes it as a dependency, so that service could not be created either. I accept this because the data ships inside the assembly and a fault can only be cured by a new build. It does mean the present resource has to be checked for repeated codes before this goes out.

Tests should first construct the catalog from the real resource, which alone proves the data is sound, and resolve one known triple with padded input. They should also pin null for a district under the wrong city. The fault cases need small hand-made data, and the constructor reads only the embedded resource, so they probably call for a test assembly route or reflection on the helper. If those are written, the repeated city, the padded district and the null list are the three worth having, each with its path asserted.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory province, city and district lookup from an embedded JavaScript resource. The
  * constructor keeps only the text after the export marker, drops a trailing semicolon and parses
- * the rest as a JSON array. Resolve then checks that a code triple forms one consistent chain and
+ * the rest as a JSON array. Every level is then indexed by code, and an entry that no lookup could
+ * reach stops the construction. Resolve checks that a code triple forms one consistent chain and
  * returns its codes and names.
  */
 using System.Reflection;
@@ -12,7 +13,7 @@
 internal sealed class RegionCatalog
 {
     private const string Marker = "export const chinaRegions = ";
-    private readonly IReadOnlyDictionary<string, Province> _provinces;
+    private readonly IReadOnlyDictionary<string, ProvinceNode> _provinces;
 
     public RegionCatalog()
     {
@@ -31,8 +32,8 @@
         if (json.EndsWith(';')) json = json[..^1];
         var provinces = JsonSerializer.Deserialize<Province[]>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
             ?? throw new InvalidOperationException("行政区划数据为空");
-        // Duplicate province codes make ToDictionary throw at startup.
-        _provinces = provinces.ToDictionary(item => item.Code, StringComparer.Ordinal);
+        // A repeated or unmatchable code throws here, for provinces, cities and districts alike.
+        _provinces = IndexByCode(provinces, "全国", item => item.Code, BuildProvince);
     }
 
     public ResolvedRegion? Resolve(string provinceCode, string cityCode, string districtCode)
@@ -41,15 +42,37 @@
         var province = (provinceCode ?? string.Empty).Trim();
         var cityKey = (cityCode ?? string.Empty).Trim();
         var districtKey = (districtCode ?? string.Empty).Trim();
-        if (!_provinces.TryGetValue(province, out var provinceItem)) return null;
         // The district must belong to the matched city, and the city to the province; any mismatch
         // returns null.
-        var city = provinceItem.Cities.FirstOrDefault(item => item.Code == cityKey);
-        var district = city?.Districts.FirstOrDefault(item => item.Code == districtKey);
-        return city is not null && district is not null
-            ? new ResolvedRegion(provinceItem.Code, provinceItem.Name, city.Code, city.Name,
-                district.Code, district.Name)
-            : null;
+        if (!_provinces.TryGetValue(province, out var provinceNode)
+            || !provinceNode.Cities.TryGetValue(cityKey, out var cityNode)
+            || !cityNode.Districts.TryGetValue(districtKey, out var districtName)) return null;
+        return new ResolvedRegion(province, provinceNode.Name, cityKey, cityNode.Name,
+            districtKey, districtName);
+    }
+
+    private static ProvinceNode BuildProvince(Province province, string path) =>
+        new(province.Name, IndexByCode(province.Cities, path, item => item.Code, BuildCity));
+
+    private static CityNode BuildCity(City city, string path) =>
+        new(city.Name, IndexByCode(city.Districts, path, item => item.Code, (district, _) => district.Name));
+
+    private static Dictionary<string, TNode> IndexByCode<TItem, TNode>(TItem[]? items, string parentPath,
+        Func<TItem, string?> codeOf, Func<TItem, string, TNode> toNode)
+    {
+        if (items is null) throw new InvalidOperationException($"行政区划数据缺少下级列表：{parentPath}");
+        var index = new Dictionary<string, TNode>(items.Length, StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var code = codeOf(item);
+            var path = $"{parentPath}/{code}";
+            // Resolve trims its input, so a code stored with surrounding whitespace never matches.
+            if (code is null || code != code.Trim())
+                throw new InvalidOperationException($"行政区划代码无效：{path}");
+            if (!index.TryAdd(code, toNode(item, path)))
+                throw new InvalidOperationException($"行政区划代码重复：{path}");
+        }
+        return index;
     }
 
     /// <summary>
@@ -75,4 +98,9 @@
         public required string Code { get; init; }
         public required string Name { get; init; }
     }
+
+    // Lookup form of the parsed data: children are keyed by code, and districts map to their name.
+    private sealed record ProvinceNode(string Name, IReadOnlyDictionary<string, CityNode> Cities);
+
+    private sealed record CityNode(string Name, IReadOnlyDictionary<string, string> Districts);
 }
